Confirming an account in the first step of password recovery does nothing visible when the network is down. The request is dropped, no message appears, and the user has to guess that another click is needed later. The page should say that it is offline and show how long it will keep trying. It should then send the confirmed request by itself once the connection returns, within two minutes. Editing the account, confirming again, asking for help, or leaving or releasing the page must end the wait. If the network stays down, the page should tell the user to retry later.

The gap sits in setAccountRegister. After the name check it asks NetWorkHelper.getNetworkStatus, and when the answer is false it simply returns. The comment above that check says as much: the request is dropped without any message from this method. Someone who types a valid account on a broken connection presses confirm and sees a page that looks as if the button were dead.

A plain error message at that return would be the smallest answer. It tells the user what is wrong but still leaves them to keep pressing confirm until one press happens to land after the connection is back. The page already holds the two things needed to do better, a confirmed account name and a cheap-looking status call, so I prefer to keep the confirm and send it once the status turns good.

The waiting has to happen somewhere. Looping inside the job given to IThreadExecuteHelper would hold up whatever runs those jobs, and every prompt would need marshalling back to the control. A Windows Forms timer ticks on the thread that started it, which is the thread handling the click, so it can read the text box and set the prompt directly. The cost is that the status call runs on that thread every three seconds. It already appears to run there once per confirm, but if it can block for long, that is worth checking.

The wait is bounded. Forty checks at 3000 milliseconds make two minutes, long enough for a router to restart and short enough that a captcha is not sent long after the user has lost interest. The prompt shows the remaining seconds, which comes from the number of checks left, so the page visibly stays alive. When the last check fails, the prompt changes to one that asks the user to retry later, and nothing remains scheduled.

Take an account that passes the name check, confirmed while the status is false. Under the present code the method returns and the prompt area gets nothing from it. Under the new code the account is held, the prompt reads 网络不可用，恢复后自动发送（120秒）, and after one failed check it shows 117. If the status is true on the second check, the prompt is cleared and the same account goes through the same queued job that an online confirm uses.

If the network never returns, the fortieth check brings the count to zero, the timer stops and the prompt becomes 网络仍不可用，请稍后重试！. For a user who is online, the path is the one that exists today: the name check passes, the status is true, and the job is queued straight away. To let both routes share it, the queueing moves into its own method, and its body, beginning with the FINDPW_CLICK_GETCAPTCHA tracking, stays as it is. That event therefore still fires when a request is really sent, not when it is held back.

A held request belongs to the account that was confirmed. If the user starts correcting the name, sending the old one would be wrong, so Tbx_TextChanged ends the wait. I compare the box with the held account and do not cancel on every notification, because InputTextChanged may fire without a real change of text. The clear-button handling in that method is untouched.

A second confirm replaces the first. setAccountRegister stops any wait before it checks the name, so an invalid name leaves nothing pending and a valid one starts a fresh two minutes. I do that without touching the prompt, since the name check that follows probably sets or clears it itself, and clearing it twice gains nothing.

Results of an earlier request can also arrive during a wait, for instance when the connection drops after one confirm and the user presses again. On success the page hands over to InputCaptchaAction, and a later automatic send would ask for a second captcha behind the next step, so the wait ends first. On failure the page is about to show the reason, and a hidden send continuing under that text would be confusing, so it ends there too. Both stops go inside the existing Invoke blocks, because the timer must be handled on the control's thread.

Leaving the page takes several forms. The help button ends the wait before it invokes CloseAction, so nothing goes out after the user has chosen another route. The page or its dialog may also be hidden some other way. A child control does not reliably get a visibility event when its parent is hidden, but its Visible property does take the parents into account, so each check reads Visible and drops the wait when the page is off screen. Minimising the window does not change Visible, so that case keeps waiting.

Release is the natural end of the timer's life. RetrievePassDialog builds the control with an existing account, assigns CloseAction and InputCaptchaAction, and calls Release, so putting the stop and the disposal there asks nothing new of the owner. The constructor signature, the two public delegates and Release keep their shape, and the account test that reaches the control through the dialog's retrieveInputAccount field finds the same type.

There is one subtle timer point. A tick message may already be in the queue when the timer is stopped, so the handler treats a missing held account as nothing to do. The null value of that field therefore serves as the only marker of whether a wait is active, and no separate flag can drift away from it. The timer is created with the control but starts only when a confirm is held back, so a page used online never polls.

I split ending the wait into two forms. One only stops the timer and forgets the account, for places that are about to set their own prompt. The other also clears the prompt, and does so only if a wait was running, so that typing or receiving a success never wipes an unrelated message. The comment about dropped requests becomes false and has to be rewritten, and the description at the top of the file should mention the held confirm.

Tests should pin the behaviour with a controllable network status. An offline confirm should queue no job and show the offline prompt; a later good status should queue exactly one job with the confirmed account. Changing the text, pressing help, hiding the page, receiving either result and calling Release should each leave nothing to send afterwards. Forty failed checks should end with the retry text and a stopped timer, and an online confirm should still queue its job at once without starting the timer.

@@ -4,7 +4,9 @@
  * event engine. OnExecute treats source ID 1 as success and hands the current account text to
  * InputCaptchaAction. It treats ID 2 as failure and shows a message beside the field. The
  * subscriptions made in Init stay in place until Release is called, so the owner must call Release
- * when discarding the control.
+ * when discarding the control. A confirm made while the network is down is held back and sent by a
+ * timer once the network returns. The wait ends early when the account is edited or confirmed again,
+ * when a result arrives, when help is requested, or when the page is hidden or released.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
     {
         public Action CloseAction;
         public Action<string> InputCaptchaAction;
+
+        // A confirm made offline is checked again every 3000 milliseconds, at most 40 times, which
+        // comes to two minutes.
+        private const int NETWORK_CHECK_INTERVAL = 3000;
+        private const int NETWORK_CHECK_LIMIT = 40;
+
+        private readonly System.Windows.Forms.Timer networkWaitTimer = new System.Windows.Forms.Timer();
+        // The account whose request is held back; null when nothing is waiting.
+        private string waitingAccount = null;
+        private int networkChecksLeft = 0;
+
         public UCRetrieveInputAccount(string account)
         {
             InitializeComponent();
@@ -35,6 +48,11 @@
             // removes the same two pairs.
             IOC.GetService<IEventEngine>().Subscibe(this, (ushort)EventMainID.EVENT_MAIN_REQUEST, (byte)EventBaseDef.REQUEST_EVENT_SRC_FORGET_PW, 1, "AccountRegister");
             IOC.GetService<IEventEngine>().Subscibe(this, (ushort)EventMainID.EVENT_MAIN_REQUEST, (byte)EventBaseDef.REQUEST_EVENT_SRC_FORGET_PW, 2, "AccountRegister");
+
+            // The timer only runs while a confirmed account is held back for the network.
+            networkWaitTimer.Interval = NETWORK_CHECK_INTERVAL;
+            networkWaitTimer.Tick += NetworkWaitTimer_Tick;
+
             foreach (Control c in Controls)
             {
                 if (c is UCTextWithHLine)
@@ -52,6 +70,13 @@
             UCTextWithHLine tbx = sender as UCTextWithHLine;
             if (string.IsNullOrEmpty(tbx.InputText)) { tbx.IsShowClearBtnContent = false; }
             else tbx.IsShowClearBtnContent = true;
+
+            // The held-back request belongs to the account that was confirmed, so a different text
+            // in the box ends the wait.
+            if (waitingAccount != null && tbx_AccountRegister.InputText != waitingAccount)
+            {
+                cancelNetworkWait();
+            }
         }
 
         private bool checkUserNameFormat(string userName)
@@ -81,15 +106,23 @@
 
         private void setAccountRegister(string userName)
         {
+            // A new confirm replaces one that may still be waiting for the network.
+            stopNetworkWait();
+
             if (!checkUserNameFormat(userName)) { return; }
 
-            // When the network is unavailable, the request is dropped without any message from
-            // this method.
+            // When the network is unavailable, the request is held back until it returns.
             if (!NetWorkHelper.getNetworkStatus())
             {
-                return;
-            }
-
+                beginNetworkWait(userName);
+                return;
+            }
+
+            sendCaptchaRequest(userName);
+        }
+
+        private void sendCaptchaRequest(string userName)
+        {
             IOC.GetService<IThreadExecuteHelper>().AddMethod(delegate ()
             {
                 //上报
@@ -100,6 +133,65 @@
                 HttpRequestHelper.getSendCaptcha(userName, 4,
                    new HttpRequestReturnCallback<string>(1, (byte)EventBaseDef.REQUEST_EVENT_SRC_FORGET_PW));
             });
+        }
+
+        private void beginNetworkWait(string userName)
+        {
+            waitingAccount = userName;
+            networkChecksLeft = NETWORK_CHECK_LIMIT;
+            showNetworkWaitPrompt();
+            networkWaitTimer.Start();
+        }
+
+        private void showNetworkWaitPrompt()
+        {
+            int secondsLeft = networkChecksLeft * NETWORK_CHECK_INTERVAL / 1000;
+            ControlHelper.SetErrorPrompt(label_tipAccount, string.Format("网络不可用，恢复后自动发送（{0}秒）", secondsLeft));
+        }
+
+        // Ends the wait and leaves the prompt alone, for callers that set their own.
+        private void stopNetworkWait()
+        {
+            networkWaitTimer.Stop();
+            waitingAccount = null;
+            networkChecksLeft = 0;
+        }
+
+        // Ends the wait and removes its prompt; does nothing when no request is held back.
+        private void cancelNetworkWait()
+        {
+            if (waitingAccount == null) { return; }
+            stopNetworkWait();
+            ControlHelper.ClearErrotPrompt();
+        }
+
+        private void NetworkWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can still be queued after the wait has ended, and Visible is also false when
+            // the surrounding dialog is hidden.
+            if (waitingAccount == null || !Visible)
+            {
+                cancelNetworkWait();
+                return;
+            }
+
+            if (NetWorkHelper.getNetworkStatus())
+            {
+                string userName = waitingAccount;
+                cancelNetworkWait();
+                sendCaptchaRequest(userName);
+                return;
+            }
+
+            networkChecksLeft--;
+            if (networkChecksLeft > 0)
+            {
+                showNetworkWaitPrompt();
+                return;
+            }
+
+            stopNetworkWait();
+            ControlHelper.SetErrorPrompt(label_tipAccount, "网络仍不可用，请稍后重试！");
         }
 
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -117,6 +209,8 @@
                     this.Invoke(new Action(() =>
                     {
                         string account = tbx_AccountRegister.InputText;
+                        // The page is done, so a later confirm must not be sent behind it.
+                        cancelNetworkWait();
                         InputCaptchaAction.Invoke(account);
                     }));
                 }
@@ -125,6 +219,9 @@
                     ReportHelper.track(ReportConstants.REQUEST_FINDPW_FAILED, ReportHelper.getPropertiesMap(rsp.message, rsp.errorCode));
                     this.Invoke(new Action(() => 
                     {
+                        // The failure text replaces the waiting prompt, so the wait ends with it.
+                        stopNetworkWait();
+
                         // Codes -1051 and 1002 get fixed texts, one for an unknown account and one
                         // for an account with no bound phone; any other code shows the server's
                         // message.
@@ -144,6 +241,8 @@
         private void btn_NextTime_Click(object sender, EventArgs e)
         {
             ReportHelper.track(ReportConstants.FINDPW_CLICK_NEED_HELP);
+            // Nothing may be sent after the user has left for help.
+            cancelNetworkWait();
             // The owner must set CloseAction before the help button is used, because it is invoked
             // directly.
             CloseAction.Invoke();
@@ -151,6 +250,8 @@
 
         public void Release()
         {
+            stopNetworkWait();
+            networkWaitTimer.Dispose();
             IOC.GetService<IEventEngine>().UnSubscibe(this, (ushort)EventMainID.EVENT_MAIN_REQUEST, (byte)EventBaseDef.REQUEST_EVENT_SRC_FORGET_PW, 1);
             IOC.GetService<IEventEngine>().UnSubscibe(this, (ushort)EventMainID.EVENT_MAIN_REQUEST, (byte)EventBaseDef.REQUEST_EVENT_SRC_FORGET_PW, 2);
         }
